When registering the per-user uninstall entry fails partway, the entry is left as it is. A write that stops midway, or a read-back that finds a mismatch, can leave the Apps & Features entry half-updated. On a first install, it can leave an entry that was never confirmed to be correct. The method then reports failure, but the registry no longer matches either the old state or the new one.

A failed registration should put the entry back exactly as it was before the attempt. If no entry existed, it should be removed. The result of this rollback, pass or fail, should be recorded in the diagnostic log and in the warning the user sees.

Today TryRegisterPerUserUninstaller copies the installer to its stable folder and builds the expectation array. It then calls WriteUninstallRegistryValues followed by VerifyUninstallRegistryValues on the Registry64 view. Any exception from those steps lands in the single catch block. That block writes a FAIL line to the diagnostic log, builds a warning and returns false. Nothing in that path touches the registry again, so whatever the writer managed to set stays behind.

The writer sets values one at a time in a loop. It flushes only after the loop finishes. An exception on, say, the ninth SetValue leaves eight new values in the key. If the old entry came from an earlier release, those eight sit next to leftovers from that release. The verifier can also fail after every value has been written, for example on a kind or content mismatch. In that case the key holds the complete new set, yet the installer has just told the user that registration failed. In both cases the user is left with a state nobody asked for. On a machine with no prior entry, the half-written key is an entry the installer never confirmed.

The fix is to record the entry before it is written, and to put that record back when the write or the read-back fails. The record needs three things: whether the key existed, and for each value its name, its stored object and its kind. RegistryValueExpectation already holds exactly that triple. I reuse it for the captured values rather than inventing a second value type. A small snapshot class holds an Existed flag and a list of those expectations. Its list is created in the constructor, the same way LegacyRhiRegistryKeySnapshot does it.

Capture has to run after CreateUninstallRegistryExpectations and before WriteUninstallRegistryValues. At that point the copy has happened but no registry value has changed. The snapshot lives in a variable declared before the try, starting as null. If the copy or the capture itself throws, the variable is still null, and the catch block knows there is nothing to undo. That matters: rolling back from a null or wrong snapshot could delete a perfectly good existing entry. Capture reads with DoNotExpandEnvironmentNames so an ExpandString value keeps its %VAR% text. It records GetValueKind for each name so the restore writes the original type back.

The restore has two branches. If the key did not exist before, the correct earlier state is "absent". DeleteAndVerifyUninstallRegistryKey already deletes the tree without failing on a missing key, flushes, and confirms absence through a fresh handle, so I call it as it is. If the key existed, I do not delete and recreate it. That would also destroy any subkeys, which the snapshot does not capture. Instead I open the key writable and delete every value whose name is not in the snapshot, using case-insensitive matching because registry value names are case-insensitive. Then I set every captured value with its captured kind, and flush the key and the hive the same way the writer does.

Verification after a restore reuses VerifyUninstallRegistryValues with the captured values turned into an array. That gives the same fresh-handle, per-value check the registration gets. It cannot notice extra values, though, so a second reopen compares the count of value names with the snapshot count. Every captured name has already been confirmed present and names are unique, so equal counts mean nothing extra survived.

That reuse exposes a limit in VerifyUninstallRegistryValue. It treats DWord as int and compares every other kind as an ordinal string. A captured Binary, MultiString or QWord value would reach the string branch. There `actual as string` and `expected.Value as string` are both null, so the check would pass without comparing anything. The comparison moves into a helper that switches on the kind. DWord and QWord compare as int and long. String and ExpandString compare as ordinal strings. MultiString compares the string arrays element by element. Everything else compares as byte arrays. For the ten expectations CreateUninstallRegistryExpectations produces, only String and DWord occur, and they give the same answers as before. The one difference is that a non-int expected DWord now yields a mismatch rather than an InvalidCastException, and no current expectation has that shape.

The rollback also needs to be visible. A wrapper runs the restore and writes its own log line with operation register-rollback. The log is a tab-separated diagnostic record with a free operation field, so a new operation value does not disturb its layout. The verification field says RESTORED with the value count, or ABSENT_AFTER_REOPEN when the key was removed. On failure the wrapper logs FAIL with the exception type and message, and reports that the entry may be partly written. If the log write fails, its error is added to the wrapper's warning, in the same way the existing code joins both causes. The register catch block appends a note that the entry was restored, or the wrapper's warning, using the same full-width semicolon the other warnings use. The method still returns false, and it still does not throw.

I considered undoing the stable executable copy as well. Every entry this installer writes points at the same stable path, and CopyFileAtomically always leaves a whole file there. A restored entry therefore still points at a working installer that can uninstall. Snapshotting and restoring the binary would add file juggling for no visible benefit, so I leave the copy alone. TryUnregisterPerUserUninstaller is unaffected, because deletion already has its own verify-after-reopen step.

Example one is a machine with no prior entry, where verification fails on Comments. Today the key keeps all ten new values, one FAIL register line is logged, and false is returned. With the rollback the snapshot has Existed false, so the key is deleted and confirmed absent. A second line with operation=register-rollback, result=PASS and verification=ABSENT_AFTER_REOPEN follows the FAIL line. The warning ends with the restored note.

Example two is an existing entry whose DisplayVersion is "0.2.22" and which has no Comments value, where the write throws after Comments is set. Today the key keeps the new DisplayVersion "0.2.23" and the new Comments. With the rollback, Comments is deleted because it is not in the snapshot, and DisplayVersion is set back to "0.2.22". The count check then confirms the value set matches what was captured.

There are a few edge cases. An existing key with no values restores to an empty key and passes with zero values checked. A value whose kind reads back as Unknown is written with that kind, which lets SetValue infer the type. The read-back kind may then differ, so the rollback would report FAIL honestly rather than claim success. The success path is untouched: capture adds one read-only open before the write and nothing else.

Tests should pin four things. A forced verify failure on a fresh key ends with the key absent. A forced failure over a prior entry restores its values and kinds exactly, and removes values it lacked. A failure before capture does not touch the registry. The rollback log line and warning text appear for both the pass and the fail outcomes.

@@ -201,6 +201,22 @@
         }
 
         /// <summary>
+        /// The uninstall entry as it stood before registration. Existed distinguishes a missing key
+        /// from an empty one; Values holds each stored value with its original kind and is never
+        /// null.
+        /// </summary>
+        private sealed class UninstallRegistrySnapshot
+        {
+            public UninstallRegistrySnapshot()
+            {
+                Values = new List<RegistryValueExpectation>();
+            }
+
+            public bool Existed { get; set; }
+            public List<RegistryValueExpectation> Values { get; private set; }
+        }
+
+        /// <summary>
         /// Holds the detected paths, version and a support flag for the host environment.
         /// </summary>
         private sealed class RhinoEnvironmentInfo
@@ -564,10 +580,13 @@
         /// Returns true only when the uninstall entry was written, verified and logged. A failed
         /// log write returns false with a warning even though the entry is in place. Any exception
         /// from copying, writing or verifying is caught, logged as FAIL where possible and reported
-        /// through warning, so the method itself does not throw for those.
+        /// through warning, so the method itself does not throw for those. When the entry had
+        /// already been captured, a failed write or read-back restores it to its pre-registration
+        /// state (or removes it if it did not exist) and the rollback outcome joins the warning.
         /// </summary>
         private static bool TryRegisterPerUserUninstaller(out string warning)
         {
+            UninstallRegistrySnapshot previous = null;
             try
             {
                 var installerDirectory = Path.Combine(ActivationService.LicenseDirectory, "Installer");
@@ -585,6 +604,8 @@
                 // file's length.
                 var expected = CreateUninstallRegistryExpectations(stableExe);
                 // Only the 64-bit view is registered, while unregistering clears both views.
+                // The entry is captured before anything is written so a failure can put it back.
+                previous = CaptureUninstallRegistryValues(RegistryView.Registry64);
                 WriteUninstallRegistryValues(RegistryView.Registry64, expected);
                 VerifyUninstallRegistryValues(RegistryView.Registry64, expected);
                 string registryLogError;
@@ -617,6 +638,15 @@
                 // Both failures are reported together when the log write also failed, so neither
                 // cause is lost.
                 if (!logged) warning += "；持久诊断日志写入也失败：" + registryLogError;
+                // previous stays null when copying or capturing failed, so nothing was written and
+                // there is nothing to undo.
+                if (previous != null)
+                {
+                    string rollbackWarning;
+                    warning += TryRollBackUninstallRegistration(RegistryView.Registry64, previous, out rollbackWarning)
+                        ? "；卸载入口已恢复为登记前状态。"
+                        : "；" + rollbackWarning;
+                }
                 return false;
             }
         }
@@ -761,13 +791,10 @@
                 throw new InvalidOperationException(view + " 卸载项值 " + expected.Name + " 类型不一致：预期 " + expected.Kind + "，实际 " + actualKind + "。");
             }
 
-            // DoNotExpandEnvironmentNames returns strings exactly as stored. DWord values must
-            // come back as int with equal content, and every other kind is compared as an ordinal
-            // string.
+            // DoNotExpandEnvironmentNames returns strings exactly as stored; the content is then
+            // compared according to the expected kind.
             var actual = key.GetValue(expected.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            var matches = expected.Kind == RegistryValueKind.DWord
-                ? actual is int && (int)actual == (int)expected.Value
-                : string.Equals(actual as string, expected.Value as string, StringComparison.Ordinal);
+            var matches = RegistryValueContentEquals(expected.Kind, actual, expected.Value);
             if (!matches)
             {
                 throw new InvalidOperationException(view + " 卸载项值 " + expected.Name + " 内容不一致。");
@@ -793,6 +820,138 @@
                 {
                     throw new InvalidOperationException("Flush 后重开仍能看到卸载注册项。");
                 }
+            }
+        }
+
+        /// <summary>
+        /// DWord and QWord compare as int and long, String and ExpandString as ordinal strings,
+        /// MultiString element by element, and every other kind as raw bytes.
+        /// </summary>
+        private static bool RegistryValueContentEquals(RegistryValueKind kind, object actual, object expected)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return actual is int && expected is int && (int)actual == (int)expected;
+                case RegistryValueKind.QWord:
+                    return actual is long && expected is long && (long)actual == (long)expected;
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return string.Equals(actual as string, expected as string, StringComparison.Ordinal);
+                case RegistryValueKind.MultiString:
+                    var actualLines = actual as string[];
+                    var expectedLines = expected as string[];
+                    return actualLines != null && expectedLines != null && actualLines.SequenceEqual(expectedLines, StringComparer.Ordinal);
+                default:
+                    var actualBytes = actual as byte[];
+                    var expectedBytes = expected as byte[];
+                    return actualBytes != null && expectedBytes != null && actualBytes.SequenceEqual(expectedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the uninstall entry read-only, keeping each value unexpanded with its stored kind.
+        /// A missing key yields a snapshot with Existed false and no values.
+        /// </summary>
+        private static UninstallRegistrySnapshot CaptureUninstallRegistryValues(RegistryView view)
+        {
+            var snapshot = new UninstallRegistrySnapshot();
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+            using (var key = baseKey.OpenSubKey(ReleaseInfo.UninstallRegistryKey, false))
+            {
+                if (key == null) return snapshot;
+                snapshot.Existed = true;
+                foreach (var name in key.GetValueNames())
+                {
+                    snapshot.Values.Add(new RegistryValueExpectation(
+                        name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name)));
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// A key that did not exist is deleted and confirmed absent. Otherwise values missing from
+        /// the snapshot are removed and the captured ones rewritten in place, so subkeys survive;
+        /// the result is then reopened and checked value by value and by count.
+        /// </summary>
+        private static void RestoreUninstallRegistryValues(RegistryView view, UninstallRegistrySnapshot previous)
+        {
+            if (!previous.Existed)
+            {
+                DeleteAndVerifyUninstallRegistryKey(view);
+                return;
+            }
+
+            var keep = new HashSet<string>(previous.Values.Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+            using (var key = baseKey.CreateSubKey(ReleaseInfo.UninstallRegistryKey, true))
+            {
+                if (key == null)
+                {
+                    throw new InvalidOperationException("无法重开当前用户卸载注册项以回滚（" + view + "）。");
+                }
+
+                foreach (var name in key.GetValueNames())
+                {
+                    if (!keep.Contains(name)) key.DeleteValue(name, false);
+                }
+
+                foreach (var value in previous.Values)
+                {
+                    key.SetValue(value.Name, value.Value, value.Kind);
+                }
+
+                key.Flush();
+                baseKey.Flush();
+            }
+
+            VerifyUninstallRegistryValues(view, previous.Values.ToArray());
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+            using (var key = baseKey.OpenSubKey(ReleaseInfo.UninstallRegistryKey, false))
+            {
+                if (key == null || key.GetValueNames().Length != previous.Values.Count)
+                {
+                    throw new InvalidOperationException("回滚后 " + view + " 卸载项的值集合与登记前不一致。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore and logs it as register-rollback; returns true only when the restore
+        /// was verified and logged, and never throws.
+        /// </summary>
+        private static bool TryRollBackUninstallRegistration(RegistryView view, UninstallRegistrySnapshot previous, out string warning)
+        {
+            string registryLogError;
+            try
+            {
+                RestoreUninstallRegistryValues(view, previous);
+                var logged = TryAppendPersistentRegistryLog(
+                    "register-rollback",
+                    "PASS",
+                    view,
+                    previous.Existed ? "RESTORED " + previous.Values.Count : "ABSENT_AFTER_REOPEN",
+                    "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\ElriviaGhTutorRhino8",
+                    out registryLogError);
+                warning = logged ? null : "卸载入口已恢复为登记前状态，但持久日志写入失败：" + registryLogError;
+                return logged;
+            }
+            catch (Exception ex)
+            {
+                var logged = TryAppendPersistentRegistryLog(
+                    "register-rollback",
+                    "FAIL",
+                    view,
+                    "FAIL",
+                    ex.GetType().Name + ": " + ex.Message,
+                    out registryLogError);
+                warning = "卸载入口回滚失败，注册项可能处于部分写入状态：" + ex.Message;
+                if (!logged) warning += "；持久诊断日志写入也失败：" + registryLogError;
+                return false;
             }
         }
 
